Resetting an application's data gives up at the first file or folder that is in use. One locked subdirectory in local app data leaves its remaining siblings, the roaming data and the common data untouched, so the user ends up with a half-reset application. A reset should clear everything it can in all three locations, even when some items fail. It should record each failing item in the log, then still report failure to the caller with the same exception and message as today, carrying the first I/O error. An access-denied error should still stop the run.

DeleteFiles runs three steps in a row inside one try block: DeleteAppFiles, DeleteTempFiles and DeleteElam. The only handler is a catch for IOException around all three, which logs "Could not clear folders" and throws a DiagnosticsException. Whichever delete fails first therefore decides how far the reset gets. Nothing after that point is attempted, and nothing before it is put back.

That is a poor fit for this job. A reset is run precisely when an application's data is suspect, and a process still holding a log or cache file open is the most ordinary way for a delete to fail. The deletes do not depend on each other: a locked folder under local app data says nothing about whether the roaming or common data can go. Stopping early gives the worst outcome, because part of the state is gone and the rest is still from before.

Take an appName of "Demo" whose local folder holds the subdirectories a, b and c, listed in that order, with a file open inside b. Under the present lines a is deleted, the delete of b throws an IOException, and the loop ends. c stays, the roaming step never starts, and neither does the common one. Under the new lines a is deleted, b is recorded as a failure, c is deleted, and the roaming and common steps both run. The caller then gets a DiagnosticsException with the same message and b's IOException inside.

The same happens among the roaming files. Suppose settings.json is open and state.db comes after it. Today file.Delete() throws on settings.json, so state.db remains and the common folder is never reached. With the change state.db is deleted, the common step runs, and only settings.json is left as a failure. The file named installations.json is still skipped by the existing condition, so it is neither deleted nor counted as failed.

The smallest unit I isolate is one top-level entry: a subdirectory or a file. I could walk each subtree myself and delete leaf by leaf, but Delete(true) already handles a tree, and rewriting that would mean much more code for little gain. Three separate try blocks in DeleteFiles would be simpler still, yet they would leave the loops as they are, and c in the first example would survive. So a small Attempt helper runs one delete, catches IOException, logs the target and adds the exception to a list. The loops use it per entry.

DeleteFiles also wraps each whole step in Attempt. Listing a folder can itself raise an IOException, for instance if the folder disappears at the wrong moment, and that should not cost the remaining steps either. It also covers DeleteElam, which removes a single folder as one operation and so needs no list of its own. There is no double counting, because an entry's failure is swallowed by the inner call and never reaches the outer one.

Both subdirectory loops are identical today, so I move them into one DeleteSubdirectories method instead of adding the same handling twice. It takes its list up front with GetDirectories, where the present loops enumerate lazily while deleting. Now that the loop carries on past failures, I prefer a fixed list: every entry is tried exactly once, and a problem with listing shows up before any delete in that folder.

What the caller receives needs care. The throw keeps its type and text, and the inner exception is still an IOException, namely the first one recorded. I considered an AggregateException holding them all, but code that looks at the inner exception would then find a different type, and the individual failures are already in the log with their paths. "Could not clear folders" is also still logged once as an error, so anyone searching for that line keeps finding it.

Access-denied errors are not IOExceptions, and today they go straight through unwrapped. That remains so when nothing has failed before them. Carrying on creates a new combination, though: b fails with an IOException, and later an access-denied error comes up in the roaming folder. Today that run ends in a DiagnosticsException, because it never gets as far as the second error. Letting the second one escape would hand the caller a type it does not get for that situation now. The filtered catch, active only when the list is not empty, logs the later error and lets the DiagnosticsException go out.

The visible difference for a caller is therefore what is on disk after a failure: more has been deleted than before. Anything that relied on the later folders surviving a failed reset would notice, but I think that is unlikely, since the purpose is to clear all of them. The file's opening comment says that the steps stop at the first IOException, so it has to be corrected along with the code.

A test should hold a file open in one local subdirectory, put data in a sibling and in the other two locations, and check that only the held subdirectory remains and that a DiagnosticsException with an IOException inside is thrown. On Windows an open handle without delete sharing is enough to provoke this. A second test should do the same with a roaming file and confirm that installations.json survives. A third should check that a run without failures throws nothing.

@@ -1,11 +1,13 @@
 /*
  * Deletes an application's data under three standard folders named after the same appName. It
  * removes the subdirectories in local app data, the subdirectories and most files in roaming app
- * data, and the whole folder in common app data. The steps run in that order and stop at the first
- * IOException, which is logged and rethrown wrapped in DiagnosticsException; earlier deletions are
- * not undone. Other exception types, such as access denied, pass through unwrapped.
+ * data, and the whole folder in common app data. The steps run in that order. An IOException on one
+ * entry is logged and the remaining entries and steps are still processed; at the end the first one
+ * is rethrown wrapped in DiagnosticsException. Deletions are not undone. Other exception types, such
+ * as access denied, stop the run and pass through unwrapped unless an IOException came before them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using NLog;
 using BrivaRia.Exceptions;
@@ -18,20 +20,51 @@
         
         public void DeleteFiles(string appName)
         {
+            var failures = new List<IOException>();
             try
             {
-                DeleteAppFiles(appName);
-                DeleteTempFiles(appName);
-                DeleteElam(appName);
+                Attempt(() => DeleteAppFiles(appName, failures), "local application data", failures);
+                Attempt(() => DeleteTempFiles(appName, failures), "roaming application data", failures);
+                Attempt(() => DeleteElam(appName), "common application data", failures);
+            }
+            catch (Exception e) when (failures.Count > 0)
+            {
+                // An IOException recorded earlier still decides what the caller sees.
+                Logger.Error(e, "Stopped before all folders were processed");
+            }
+
+            if (failures.Count > 0)
+            {
+                Logger.Error(failures[0], "Could not clear folders");
+                throw new DiagnosticsException("Could not clear folders", failures[0]);
+            }
+        }
+
+        // Runs one deletion and records an IOException instead of letting it end the whole reset.
+        private static void Attempt(Action delete, string target, ICollection<IOException> failures)
+        {
+            try
+            {
+                delete();
             }
             catch (IOException e)
             {
-                Logger.Error(e, "Could not clear folders");
-                throw new DiagnosticsException("Could not clear folders", e);
+                Logger.Warn(e, "Could not clear {0}", target);
+                failures.Add(e);
             }
         }
 
-        private static void DeleteAppFiles(string folder)
+        private static void DeleteSubdirectories(string directoryPath, ICollection<IOException> failures)
+        {
+            // The list is taken up front, so every subdirectory is tried exactly once.
+            var directories = new DirectoryInfo(directoryPath).GetDirectories();
+            foreach (var directory in directories)
+            {
+                Attempt(() => directory.Delete(true), directory.FullName, failures);
+            }
+        }
+
+        private static void DeleteAppFiles(string folder, ICollection<IOException> failures)
         {
             var directoryPath =
                 Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), folder);
@@ -43,15 +76,10 @@
             }
             // Only subdirectories are removed here, so files directly inside the local folder, and
             // the folder itself, remain.
-            var directories = Directory.EnumerateDirectories(directoryPath);
-            foreach (var directory in directories)
-            {
-                var directoryInfo = new DirectoryInfo(directory);
-                directoryInfo.Delete(true);
-            }
+            DeleteSubdirectories(directoryPath, failures);
         }
 
-        private static void DeleteTempFiles(string folder)
+        private static void DeleteTempFiles(string folder, ICollection<IOException> failures)
         {
             
             // This path is under the roaming ApplicationData folder.
@@ -62,12 +90,7 @@
             {
                 return;
             }
-            var directories = Directory.EnumerateDirectories(directoryPath);
-            foreach (var directory in directories)
-            {
-                var directoryInfo = new DirectoryInfo(directory);
-                directoryInfo.Delete(true);
-            }
+            DeleteSubdirectories(directoryPath, failures);
 
             // Top-level files are deleted except one named exactly "installations.json", using a
             // case-sensitive ordinal compare. That file survives along with the folder itself.
@@ -76,7 +99,7 @@
             {
                 if (!file.Name.Equals("installations.json"))
                 {
-                    file.Delete();
+                    Attempt(() => file.Delete(), file.FullName, failures);
                 }
                 
             }
